The value label's font-fitting stops one point too late: it grows the font until the text no longer fits and then applies that overflowing size, so the value can be clipped inside its group box. It also always starts at 6 points with no upper limit, and it steps up one point at a time, so resizing a large box creates and measures a new font for every point size on the way. The control should apply the largest whole point size that actually fits. Users also need to be able to set a minimum and an optional maximum font size, from code or the designer.

Today groupBox1_SizeChanged starts from a 6 point copy of the label's font and keeps replacing it with a font one point larger while IsSmaller reports that the measured text is strictly smaller than the available area in both width and height. The loop ends on the first size where that test fails, and it is exactly that font that gets assigned to valueLabel.Font. The doc comment says as much: "the loop therefore ends on the first size that no longer is, and that font is applied." The applied font is therefore the smallest size that does not fit. The label shows text that is at least as wide or as tall as its area, so it touches or runs past the edge.

Here is a concrete case. Say the area is such that 20 points still measures strictly smaller and 21 does not. The current loop creates fonts 6 through 21, measures each one, and applies 21, which is the overflowing size. The wanted behaviour applies 20. There is also the case where even 6 points does not fit. The loop never runs and 6 is applied, and that floor behaviour is worth keeping.

The second weakness is cost. Each SizeChanged and each qualifying LabelText change walks every whole point size from 6 upward. A tall box can need well over a hundred allocations and measurements per resize, and resize events come in bursts. I want a search that costs only a handful of measurements.

The third weakness is that the bounds are hard-wired. A caller cannot say "never go below 10" or "never exceed 36", yet both are common wishes for a readout like this. So I am adding MinimumFontSize, which defaults to 6 and so keeps the current floor, and MaximumFontSize, which defaults to 0 and means no upper limit, so existing forms behave as before apart from the off-by-one fix. Each setter refits through groupBox1_SizeChanged(null, null), in the same way the LabelText setter already does, so a changed bound takes effect at once. I mark both with DefaultValue so the designer only serializes values that differ from the defaults. That needs System.ComponentModel. The minimum rejects values below 1, because a Font cannot have a zero or negative size. The maximum rejects negatives, because 0 is the "unlimited" sentinel.

There is an ordering question with the bounds. The designer writes properties in alphabetical order, which puts MaximumFontSize before MinimumFontSize. If I threw whenever the maximum was below the minimum, a valid pair could fail while it is still being applied. Instead the fitting routine uses Math.Max(maximumFontSize, minimumFontSize) as the effective cap whenever a maximum is set, so the minimum wins and neither setter has to know about the other.

For the search itself I am adding FindLargestFittingSize and a small FitsAt helper. FitsAt builds a temporary font in a using block, measures with TextRenderer.MeasureText and applies the existing IsSmaller test. This keeps the "strictly smaller in both dimensions" rule, and the truncated-caption-height adjustment of the area stays exactly as it is. The search first checks the minimum. If that fails, it returns the minimum, matching today's floor. With a cap set, it checks the cap and returns it if the text fits there. Otherwise the cap is a known failing size. Without a cap, it doubles from the minimum until a size fails, which must happen because the area is bounded by the control. Then it bisects between the largest known fitting size and the smallest known failing size until they are adjacent, and it returns the fitting one. For the 20/21 example this measures 6, 12, 24, 18, 21, 19 and 20, which is seven measurements instead of sixteen, and the answer is 20.

I considered a simpler route: keep the linear loop but track the previous font and apply that one. It fixes the off-by-one, but it keeps the per-point cost, and it still needs extra code for the cap. Bisection relies on measured size growing with point size. That holds for TextRenderer in practice, and the old loop relied on it too, because it treated the first failure as the boundary. Only one real Font for the label is created after the search, so the fittedFont bookkeeping stays unchanged. The new font is assigned and then the previous fittedFont is disposed. The family and style are read from valueLabel.Font before that disposal, so the search never touches a disposed font.

Edge cases. Empty text still returns early. When the maximum equals the minimum, the check at the cap returns it if it fits, and the earlier minimum check returns it if it does not. If the area is zero or negative, for example because the caption height exceeds the display height, nothing fits and the minimum is applied, just as the loop applied 6 before. Field initializers run before InitializeComponent, so a SizeChanged during construction already sees a minimum of 6.

GetProportionalSize builds a throwaway instance with the default bounds. It now measures the label at the largest fitting size instead of one past it, so the sizes it returns can be slightly smaller than before. A caller would notice that, so the method's comment should say it. The file header and the fitting routine's doc comment both describe "grows until" semantics and need rewording. The LabelText setter's refit rule stays as it is, because that is a separate decision.

A test should pin several things. The applied font's measured text is strictly smaller than the area, and one point larger is not, unless the cap was reached. MaximumFontSize caps the result, and setting it to 0 lifts the cap. A minimum that does not fit is applied anyway. Setting MinimumFontSize below 1 or MaximumFontSize below 0 throws ArgumentOutOfRangeException. A cap below the minimum yields the minimum.

@@ -1,11 +1,13 @@
 /*
- * Shows a caption in a group box with a value label filling it, and grows the label's font until
- * the text fills the box's display area. The group box's SizeChanged handler and the LabelText
- * setter both run the fitting routine. That routine keeps the font it applies in a field, so the
- * font can be disposed when a later fit replaces it. GetProportionalSize builds a throwaway
- * instance to measure the label for a given size and text.
+ * Shows a caption in a group box with a value label filling it, and sizes the label's font to the
+ * largest whole point size whose text still fits the box's display area, bounded by
+ * MinimumFontSize and MaximumFontSize. The group box's SizeChanged handler, the LabelText setter
+ * and both bound setters run the fitting routine. That routine keeps the font it applies in a
+ * field, so the font can be disposed when a later fit replaces it. GetProportionalSize builds a
+ * throwaway instance to measure the label for a given size and text.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +42,40 @@
         }
         public Label ValueLabel { get { return valueLabel; } }
         public GroupBox CaptionGroupBox { get { return captionGroupBox; } }
+
+        private int minimumFontSize = 6;
+        private int maximumFontSize;
+        /// <summary>
+        /// Smallest point size the fit may apply; it is applied even when the text does not fit.
+        /// </summary>
+        [DefaultValue(6)]
+        public int MinimumFontSize
+        {
+            get { return minimumFontSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                minimumFontSize = value;
+                groupBox1_SizeChanged(null, null);
+            }
+        }
+        /// <summary>
+        /// Largest point size the fit may apply; 0 means no limit. A value below MinimumFontSize
+        /// is overruled by the minimum.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumFontSize
+        {
+            get { return maximumFontSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maximumFontSize = value;
+                groupBox1_SizeChanged(null, null);
+            }
+        }
         #endregion Properties...
 
         #region Ctor...
@@ -52,27 +88,24 @@
         #region Size for string...
         private Font fittedFont;
         /// <summary>
-        /// Starts at 6 points and grows one point at a time while the measured text is strictly
-        /// smaller than the available area in both width and height. The loop therefore ends on the
-        /// first size that no longer is, and that font is applied. The available height is the
-        /// display height minus the caption font's point size, truncated. Empty text returns early
-        /// and keeps the current font.
+        /// Applies the largest whole point size between MinimumFontSize and MaximumFontSize (0 means
+        /// no upper limit) at which the measured text is strictly smaller than the available area in
+        /// both width and height. When even the minimum does not fit, the minimum is applied. The
+        /// available height is the display height minus the caption font's point size, truncated.
+        /// Empty text returns early and keeps the current font.
         /// </summary>
         private void groupBox1_SizeChanged(object sender, EventArgs e)
         {
             var text = valueLabel.Text;
             if (string.IsNullOrEmpty(text))
                 return;
-            var currnetFont = new Font(valueLabel.Font.FontFamily, 6f, valueLabel.Font.Style);
             var currentSize = captionGroupBox.DisplayRectangle.Size;
             currentSize.Height = currentSize.Height - (int)captionGroupBox.Font.Size;
 
-            while (IsSmaller(TextRenderer.MeasureText(text, currnetFont), currentSize))
-            {
-                var nextFont = new Font(currnetFont.FontFamily, currnetFont.Size + 1, currnetFont.Style);
-                currnetFont.Dispose();
-                currnetFont = nextFont;
-            }
+            var maximum = maximumFontSize > 0 ? Math.Max(maximumFontSize, minimumFontSize) : 0;
+            var points = FindLargestFittingSize(text, valueLabel.Font.FontFamily, valueLabel.Font.Style,
+                currentSize, minimumFontSize, maximum);
+            var currnetFont = new Font(valueLabel.Font.FontFamily, points, valueLabel.Font.Style);
             valueLabel.Font = currnetFont;
             if (fittedFont != null)
                 fittedFont.Dispose();
@@ -82,10 +115,54 @@
         {
             return ((size1.Height < size2.Height) && (size1.Width < size2.Width));
         }
+        static bool FitsAt(string text, FontFamily family, FontStyle style, int points, Size area)
+        {
+            using (var font = new Font(family, points, style))
+                return IsSmaller(TextRenderer.MeasureText(text, font), area);
+        }
+        /// <summary>
+        /// Returns the largest whole point size from minimum up to maximum (0 means no limit) at which
+        /// the text fits the area, or minimum when nothing fits. Doubles from the minimum to find a
+        /// failing size when there is no limit, then bisects between a fitting and a failing size.
+        /// </summary>
+        static int FindLargestFittingSize(string text, FontFamily family, FontStyle style, Size area,
+            int minimum, int maximum)
+        {
+            if (!FitsAt(text, family, style, minimum, area))
+                return minimum;
+            var low = minimum;
+            int high;
+            if (maximum > 0)
+            {
+                if (FitsAt(text, family, style, maximum, area))
+                    return maximum;
+                high = maximum;
+            }
+            else
+            {
+                high = minimum * 2;
+                while (FitsAt(text, family, style, high, area))
+                {
+                    low = high;
+                    high *= 2;
+                }
+            }
+            while (high - low > 1)
+            {
+                var middle = low + (high - low) / 2;
+                if (FitsAt(text, family, style, middle, area))
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return low;
+        }
         /// <summary>
         /// Setting LabelText refits when the length differs from the designer text "Value". Setting
-        /// Size resizes the docked group box, whose handler refits again. Heights under 60 get 20
-        /// added, so 45 becomes 65 while 60 stays 60.
+        /// Size resizes the docked group box, whose handler refits again. The throwaway instance uses
+        /// the default bounds, 6 points and no upper limit, so the label is measured at the largest
+        /// size that fits rather than one point past it. Heights under 60 get 20 added, so 45 becomes
+        /// 65 while 60 stays 60.
         /// </summary>
         public static Size GetProportionalSize(int width, int height, string text)
         {
